The date function test checks TODAY() and DAYDIFF([OrderDate], NOW()) against a date that is fixed when the expected values are written down. That happens before the tables are filled and before any of the three databases is queried. If the run crosses midnight, the database correctly reports the new day and the test fails anyway, so the check is flaky for a reason that has nothing to do with the function code.

Clock-dependent expectations should be judged against the day on which each query actually runs, and no other case should be loosened. A failure should also show what was expected, not only what came back.

`AssertValues` takes a dictionary from expression text to a hand-worked value. For each engine it runs every expression as a String dimension beside Region, picks the West row and compares. The comparison is one long conditional: DateTime and bool compare exactly, double within 1e-6, and everything else as invariant text. It uses `function.Value` directly. That works for values that are true at any moment, such as `new DateTime(2021, 3, 15)` for DATEADD.

Two entries in `DateFunctionsGiveTheirValues` are not like that. `{ "TODAY()", DateTime.Today }` and the NOW-based DAYDIFF entry, whose value is `(DateTime.Today - new DateTime(2021, 3, 10)).Days`, are both evaluated when the dictionary initializer runs. That is before `Engines()` writes FunctionSales into SQLite, PostgreSQL and MySQL, and before the server queries run.

Suppose the run starts at 23:59:58. The dictionary holds today's date, but by the time the MySQL engine answers TODAY() the database is on the next day. The exact DateTime comparison then fails. The DAYDIFF entry expects N but gets N + 1. Neither failure says anything about the functions. The database clock is probably the same machine clock in a local or CI setup, so the real mismatch is only the timing, not the source of the time.

The fix I want keeps every exact check exact and moves the clock reading to the query. The dictionary is typed `Dictionary<string, object>`, so an entry can carry a `Func<DateTime, object>` instead of a value without changing the method's signature or any other test's call. For such an entry, `AssertValues` reads `DateTime.Today` just before and just after `GetDataFromMainSource`. It then asks the function for the expected value on each of those days, and the query's result must match one of them.

On any normal run both readings are the same day, so the check is as strict as it is now. Only when midnight passes during that single query are two answers acceptable, and both are correct for some moment the query could have seen. `GetDataFromMainSource` returns a table whose `Rows` are already filled, so the "after" reading really does follow the database's answer. The lazy `Cast<DataRow>()` on top of it does not put the query off.

I considered an alternative: take one `DateTime.Today` per engine, or read the clock once inside `AssertValues` and rebuild the dictionary. That still leaves a window between that reading and the query. Reading the clock twice around each query is the smallest window there is. I also considered dropping TODAY() and NOW() to SQL date arithmetic relative to each other, for example DAYDIFF(NOW(), NOW()). That would stop checking that the functions return today at all, which is a loosened check, so I am not doing it.

The comparison itself has to be applied to more than one candidate now. So I lift the four-way conditional, unchanged, into a small static `Matches(got, value)`. `AssertValues` then asks whether any candidate matches. A plain entry gives a one-element candidate list, so every text, number and logical case behaves as before. DATEADD still compares `new DateTime(2021, 3, 15)` exactly. LOG([Amount]) still compares 1.945910149 within 1e-6.

The assertion label now also names the expected value or values, joined by "or" after `Distinct()`. On an ordinary run it reads, for example, "SQLite TODAY() = … , expected" followed by a single date. A failing run then shows both sides instead of only the database's answer. That is the one change a reader of a failure sees. Which database and which expression are named stays the same.

An edge case is what a date-valued function hands back. `day => day` returns the `DateTime`, so `Matches` takes the DateTime branch exactly as before. The DAYDIFF function casts the day count to `double`, so that entry still takes the 1e-6 branch. If the TODAY query ran on 2024-05-01 before midnight, the candidates are 2024-05-01 and 2024-05-01, and the test behaves as today. If it straddled midnight, they are 2024-05-01 and 2024-05-02, and a MySQL answer of 2024-05-02 now passes where it failed before. A DAYDIFF answer one larger than the first candidate likewise matches the second.

Comments have to follow. The header says each test compares rows with values worked out by hand. The `AssertValues` summary says it compares with "the hand value". The date test's comment explains each date. All three gain a sentence about day-dependent values, so none of them becomes false. No other test passes a function value, and none needs to change.

@@ -3,8 +3,9 @@
  * the expected values on SQLite, PostgreSQL and MySQL. Engines writes the same sales table into
  * each database and yields one engine per database. Field and AssertValues turn an expression into
  * database SQL through ExpressionStringGeneration. Each test then reads the engine's rows back and
- * compares them with values worked out by hand. The SQLite file is owned by the test instance, and
- * Dispose removes it.
+ * compares them with values worked out by hand. A value that depends on the day is worked out for
+ * the day on which its query runs. The SQLite file is owned by the test instance, and Dispose
+ * removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,17 @@
         public void DateFunctionsGiveTheirValues()
         {
             // March 10, 2021 is day 31 + 28 + 10 = 69 of a non-leap year. DATESUB(10) crosses into
-            // February 28. Weekday 4 counts Sunday as 1, so it is Wednesday.
+            // February 28. Weekday 4 counts Sunday as 1, so it is Wednesday. TODAY() and NOW()
+            // are given as functions of the day, because their expected value is the day on which
+            // each query runs, not the day on which this dictionary is built.
             this.AssertValues(new Dictionary<string, object>
             {
                 { "YEAR([OrderDate])", 2021.0 }, { "MONTH([OrderDate])", 3.0 }, { "DAY([OrderDate])", 10.0 }, { "HOUR([OrderDate])", 0.0 }, { "MINUTE([OrderDate])", 0.0 },
                 { "DATEPART(quarter, [OrderDate])", 1.0 }, { "DATEPART(weekday, [OrderDate])", 4.0 }, { "DATENAME(\"month\", [OrderDate])", "March" },
                 { "DATENAME(\"weekday\", [OrderDate])", "Wednesday" }, { "DATENAME(\"dayofyear\", [OrderDate])", "69" }, { "DATEADD(5, [OrderDate])", new DateTime(2021, 3, 15) },
-                { "DATESUB(10, [OrderDate])", new DateTime(2021, 2, 28) }, { "DAYDIFF([OrderDate], DATEADD(30, [OrderDate]))", 30.0 }, { "TODAY()", DateTime.Today },
-                { "DAYDIFF([OrderDate], NOW())", (double)(DateTime.Today - new DateTime(2021, 3, 10)).Days }
+                { "DATESUB(10, [OrderDate])", new DateTime(2021, 2, 28) }, { "DAYDIFF([OrderDate], DATEADD(30, [OrderDate]))", 30.0 },
+                { "TODAY()", new Func<DateTime, object>(day => day) },
+                { "DAYDIFF([OrderDate], NOW())", new Func<DateTime, object>(day => (double)(day - new DateTime(2021, 3, 10)).Days) }
             });
         }
 
@@ -225,7 +229,10 @@
             }
         }
 
-        /// <summary>Asks each function's field of the engine of each database, and compares the West row's value with the hand value.</summary>
+        /// <summary>
+        /// Asks each function's field of the engine of each database, and compares the West row's value with the hand value.
+        /// A hand value given as a Func of the day is worked out for the day just before and just after the query, and either may match.
+        /// </summary>
         private void AssertValues(Dictionary<string, object> expected)
         {
             // Field SQL is generated against these five columns without keys, so the names appear
@@ -241,21 +248,32 @@
                         // The field is a String dimension, not a measure, so the query groups by
                         // Region and by the field's value instead of summing it.
                         var field = new SchemaInfo { UniqueColumnName = "Field", ColumnName = "Field", Caption = "Field", DataType = "String", ColumnType = FieldType.Dimension, IsExpression = true, Expression = new ExpressionColumn { DisplayText = function.Key, FormattedExpression = sql } };
+                        // The clock is read on both sides of the query, so a query that runs across
+                        // midnight still matches the day it saw.
+                        var before = DateTime.Today;
                         var rows = engine.GetDataFromMainSource(new RelationalReport(), new List<SchemaInfo> { SalesData.Region(), field }, null).Rows.Cast<DataRow>();
+                        var after = DateTime.Today;
                         // Single requires that West produces exactly one row. That holds because
                         // the expression's value on West's one sales row is a single value.
                         var got = rows.Single(r => (string)r["Region"] == "West")["Field"];
-                        var label = engine.ConnectionType + " " + function.Key + " = " + got;
-                        // The comparison depends on the expected type: DateTime and bool compare
-                        // exactly, a double within 1e-6, and anything else as invariant text. The
-                        // label names the database and the expression when the check fails.
-                        Assert.True(function.Value is DateTime ? Convert.ToDateTime(got, CultureInfo.InvariantCulture) == (DateTime)function.Value
-                            : function.Value is bool ? Convert.ToBoolean(got, CultureInfo.InvariantCulture) == (bool)function.Value
-                            : function.Value is double ? Math.Abs(Convert.ToDouble(got, CultureInfo.InvariantCulture) - (double)function.Value) < 1e-6
-                            : Equals(Convert.ToString(got, CultureInfo.InvariantCulture), function.Value), label);
+                        var byDay = function.Value as Func<DateTime, object>;
+                        var values = byDay != null ? new[] { byDay(before), byDay(after) } : new[] { function.Value };
+                        // The label names the database, the expression and the expected values
+                        // when the check fails.
+                        var label = engine.ConnectionType + " " + function.Key + " = " + got + ", expected " + string.Join(" or ", values.Distinct());
+                        Assert.True(values.Any(value => Matches(got, value)), label);
                     }
                 }
             }
         }
+
+        /// <summary>Compares a value read from the database with a hand value: DateTime and bool exactly, a double within 1e-6, and anything else as invariant text.</summary>
+        private static bool Matches(object got, object value)
+        {
+            return value is DateTime ? Convert.ToDateTime(got, CultureInfo.InvariantCulture) == (DateTime)value
+                : value is bool ? Convert.ToBoolean(got, CultureInfo.InvariantCulture) == (bool)value
+                : value is double ? Math.Abs(Convert.ToDouble(got, CultureInfo.InvariantCulture) - (double)value) < 1e-6
+                : Equals(Convert.ToString(got, CultureInfo.InvariantCulture), value);
+        }
     }
 }
